The service container tests leave several promised behaviours unchecked. The concurrency test races only two requests, which says little about a single creation under real contention. Nothing shows that the container reports itself uninitialized, or stays silent, before `InitializeServices` runs. Nothing shows that `WaitForServiceInitialized` actually blocks while a creator is still working. Nothing shows that registering one service leaves another missing. Nothing shows that the location provider is asked again on each access rather than once. The tests should pin all of this down, so that a regression in the container's locking or lookup is caught.

The test class exercises `ServiceContainer` and the static `SolriVos` facade through four facts. The first registers a list and a logging service and checks lazy, once-only creation. The second races requests against a slow creator. The third checks that an unregistered service throws `KeyNotFoundException`. The fourth swaps the location provider. Each covers its central case, but each stops short in a way that leaves a plausible bug undetected.

In the first test, `raised` and `IsServicesInitialized` are only checked after `InitializeServices` and `WaitForServiceInitialized`. If the container started out with `IsServicesInitialized` already true, or fired `ServicesIntitialized` from `RegisterService` or `GetService`, the test would still pass. I want to assert both are false just before initialization. I also want to check the other end. After initialization, the logging instance that `InitializeServices` created must be the one `GetService<ILoggingService>` returns, twice, and `created` must still read `"list", "logging"`. A container that cached nothing during initialization and rebuilt the logging service on the first request would otherwise slip through. That check is cheap: the list stays at two entries under the correct behaviour, and would grow to three under the broken one.

The race test is the weakest. A `Barrier(2)` with two `Task.Run` calls means exactly two threads contend. A lock that happens to work for a pair, such as a check-then-set with a narrow window, can pass that often. Widening the race to several participants makes the single-creation claim much more convincing. I will use a fixed `requestCount` of eight, size the barrier to it, and collect the results with `Task.WhenAll`. Then `Assert.All` checks that every result is the same instance as the first, and `created` must still be 1. With the current two tasks, one shared instance and `created == 1` is the expectation. With eight tasks the expectation is identical, eight references to one list and `created == 1`, only under heavier contention.

There is a trap in widening a barrier on the thread pool. Every participant blocks in `SignalAndWait` until all have arrived. On a machine with few cores, the pool's minimum thread count can be below eight. The pool then injects extra threads only slowly, which would make the test sluggish or flaky. So I start the requests with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`, which gives each its own thread, and I say so in a comment. `Task.Run` stays in the second half of the test, where only one request is outstanding.

The second half of that test, with `initialized`, `creating` and a `GetService` already inside the creator when `InitializeServices` runs, is good as it is. I leave it untouched. It already pins the case where initialization has to wait on a creator's lock.

`WaitForServiceInitialized` has no test of its own. The first test calls it right after `InitializeServices`. Whether `InitializeServices` is synchronous or hands its work off, a call that returned immediately would be indistinguishable there. I want a new fact that holds a creator open with a `ManualResetEventSlim` named `release`. It starts `InitializeServices` on another thread and waits until `creating` signals that the creator is running. Then it calls `WaitForServiceInitialized` from a third task. While the creator is held, `waiting.Wait(100)` must return false and `IsServicesInitialized` must be false. After `release.Set()`, both the initializing task and the waiting task must finish, and `IsServicesInitialized` must be true.

This shape works whether `InitializeServices` blocks its caller or returns early. Only the waiter's completion is tied to the creator being released. The 100 ms timeout only asserts that something does not happen within it, so a slow machine cannot make it fail spuriously. It could at worst make a broken waiter look correct, which is the safe direction.

For the unregistered case, the container is currently empty when the lookup fails. That does not rule out a dictionary lookup that falls back to some other registered entry. Nor does it rule out an `IsServiceRegistered` that answers "anything registered at all". I will register an `IList<int>` creator after the first assertions. Then `IsServiceRegistered<ILoggingService>()` must still be false, and `GetService<ILoggingService>()` must still throw `KeyNotFoundException`. The original assertions on the empty container stay as they are.

The location provider test swaps once and restores once. It does not show that `SolriVos.Current` asks the provider again on each access. A facade that called the provider once and cached the container would pass the `Assert.Same(other, SolriVos.Current)` line. It would pass the final `NotSame` check as well. I want a separate fact with two containers, each with its own logging instance, and a provider lambda that picks between them on a captured `useSecond` flag. Before the flag flips, `Current` and `GetService<ILoggingService>` must yield the first container and its logging. After it flips, with no new `SetLocationProvider` call, they must yield the second. The original container is captured first and restored in a `finally`, exactly as the existing test does, because `SolriVos.Current` is process-wide. Facts in one test class run one after another in xUnit, so the two provider tests cannot interfere.

Everything I call is already used in the file in the same way: `RegisterService`, `GetService`, `IsServiceRegistered`, `InitializeServices`, `WaitForServiceInitialized`, `IsServicesInitialized`, `SolriVos.Current`, `SetLocationProvider`, and `ServicesIntitialized` with its spelling as it stands. The additions beyond that are `Task.WhenAll`, `Task.Factory.StartNew`, `TaskCreationOptions` and `ManualResetEventSlim`. These come from `System.Threading` and `System.Threading.Tasks`, which are already imported. `Assert.All` comes from xUnit. No new using directive is needed. No existing check is loosened: the race test still requires one creation and identical instances, just across more requests. The comment above the barrier, which currently speaks of "both requests", has to become "all requests".

@@ -29,6 +29,10 @@
             Assert.Same(container.GetService<IList<int>>(), container.GetService<IList<int>>());
             Assert.Equal(new[] { "list" }, created);
 
+            // Nothing has been initialized yet, and the event has not fired.
+            Assert.False(raised);
+            Assert.False(container.IsServicesInitialized);
+
             container.InitializeServices();
             container.WaitForServiceInitialized();
 
@@ -37,6 +41,9 @@
             Assert.Equal(new[] { "list", "logging" }, created);
             Assert.True(raised);
             Assert.True(container.IsServicesInitialized);
+            // The logging service created by InitializeServices is the one GetService returns.
+            Assert.Same(container.GetService<ILoggingService>(), container.GetService<ILoggingService>());
+            Assert.Equal(new[] { "list", "logging" }, created);
         }
 
         [Fact]
@@ -49,14 +56,20 @@
             Func<object> slowCreator = () => { Interlocked.Increment(ref created); creating.Set(); Thread.Sleep(200); return new List<int>(); };
             var container = new ServiceContainer();
             container.RegisterService<IList<int>>(slowCreator);
-            // The barrier releases both requests together so they race.
-            var start = new Barrier(2);
+            // The barrier releases all requests together so they race.
+            const int requestCount = 8;
+            var start = new Barrier(requestCount);
             Func<IList<int>> request = () => { start.SignalAndWait(); return container.GetService<IList<int>>(); };
 
-            var first = Task.Run(request);
-            var second = Task.Run(request);
+            // Each request gets its own thread, so the barrier never waits on thread pool growth.
+            var requests = new Task<IList<int>>[requestCount];
+            for (var i = 0; i < requestCount; i++)
+            {
+                requests[i] = Task.Factory.StartNew(request, TaskCreationOptions.LongRunning);
+            }
+            var results = await Task.WhenAll(requests);
 
-            Assert.Same(await first, await second);
+            Assert.All(results, result => Assert.Same(results[0], result));
             Assert.Equal(1, created);
 
             var initialized = new ServiceContainer();
@@ -76,10 +89,38 @@
         }
 
         [Fact]
+        public async Task WaitForServiceInitializedBlocksUntilCreationFinishes()
+        {
+            var creating = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var container = new ServiceContainer();
+            container.RegisterService<IList<int>>(() => { creating.Set(); release.Wait(); return new List<int>(); });
+
+            var initializing = Task.Run(() => container.InitializeServices());
+            creating.Wait();
+            var waiting = Task.Run(() => container.WaitForServiceInitialized());
+
+            // While the creator is held, the waiter cannot finish and the container is not initialized.
+            Assert.False(waiting.Wait(100));
+            Assert.False(container.IsServicesInitialized);
+
+            release.Set();
+            await initializing;
+            await waiting;
+
+            Assert.True(container.IsServicesInitialized);
+        }
+
+        [Fact]
         public void UnregisteredServiceThrows()
         {
             var container = new ServiceContainer();
 
+            Assert.False(container.IsServiceRegistered<ILoggingService>());
+            Assert.Throws<KeyNotFoundException>(() => container.GetService<ILoggingService>());
+
+            // Registering another service does not make the missing one available.
+            container.RegisterService<IList<int>>(() => new List<int>());
             Assert.False(container.IsServiceRegistered<ILoggingService>());
             Assert.Throws<KeyNotFoundException>(() => container.GetService<ILoggingService>());
         }
@@ -106,5 +147,34 @@
             // After the restore, the original container's own logging service is returned again.
             Assert.NotSame(logging, SolriVos.GetService<ILoggingService>());
         }
+
+        [Fact]
+        public void LocationProviderIsConsultedOnEveryAccess()
+        {
+            var original = SolriVos.Current;
+            var first = new ServiceContainer();
+            var second = new ServiceContainer();
+            var firstLogging = new LoggingService();
+            var secondLogging = new LoggingService();
+            first.RegisterService<ILoggingService>(() => firstLogging);
+            second.RegisterService<ILoggingService>(() => secondLogging);
+            var useSecond = false;
+            try
+            {
+                SolriVos.SetLocationProvider(() => useSecond ? second : first);
+
+                Assert.Same(first, SolriVos.Current);
+                Assert.Same(firstLogging, SolriVos.GetService<ILoggingService>());
+
+                // Flipping the flag without a new provider must switch containers.
+                useSecond = true;
+                Assert.Same(second, SolriVos.Current);
+                Assert.Same(secondLogging, SolriVos.GetService<ILoggingService>());
+            }
+            finally
+            {
+                SolriVos.SetLocationProvider(() => original);
+            }
+        }
     }
 }
